When the cache reaches its limit of 4096 entries, the next insert throws away everything in it, including values stored a moment earlier, so every caller has to fetch its data again at once. This happens even when the insert only refreshes a key that is already stored. Reaching the limit should cost as little as possible. Expired entries should go first, then the oldest ones, and recent values should survive. Refreshing a stored key should drop nothing else. The limit stays at 4096, and it is fine if a batch of old entries leaves together.

The trouble sits at the top of Add. It compares _entries.Count with 4096 and, once that many are held, calls _entries.Clear() before storing the new value. The check looks neither at what is in the store nor at which key is coming in. An entry that is one second old goes the same way as one that expired hours ago, and the next lookups all miss together.

The loss is also larger than it needs to be, because expired entries stay in the dictionary until something overwrites or clears them. They count towards the 4096, so a cache with few usable values can still hit the limit and lose those few. BillingAccountManager, DelegatePrintManager and QueueManager each hold their own MemoryCache for their whole lifetime, so slow accumulation of dead keys is probably how the limit gets reached in practice.

A second flaw is that the check ignores overwrites. Suppose 4096 entries are stored, one of them under "queue-a", and Add is called with "Queue-A". The dictionary compares keys without regard to case, so this replaces an existing entry and the store would not grow. Today it is cleared anyway and ends up with one entry. With a ContainsKey test added to the condition, the value is replaced in place and the count stays at 4096.

For a key that really is new, I want a sweep in two stages: remove whatever has expired, then, if too many live entries remain, remove those with the earliest TimeUtc. I considered ordering by nearest expiry instead, since each entry has its own limit. That would punish callers who choose short limits: their newest value could be evicted ahead of a day-long entry stored hours before. Insertion time is already recorded and is easy to explain. Ordering by last use would need a write on every read, which is too much for this class.

Freeing just one slot would be the smallest loss, but then a full cache of live entries would be copied and sorted for every new key. So the sweep goes down to 3072 entries, which leaves room for 1024 new keys before it has to run again. Take 4096 entries of which 100 have expired, and a new key. Today one entry is left afterwards. With the sweep the 100 go, 3996 are live, the 924 oldest of those go too, and the store holds 3073 once the new value is in. If 2000 had expired, 2096 would be live, the count passed to Take would be negative, which yields nothing, and no live entry would be lost.

Concurrency needs care because the class is used without outside locking. Several threads may find the store full together, and if each swept from its own snapshot they would repeat the same work. A lock around the sweep, with the count checked again inside it, lets the later threads leave early. Add itself still stores outside that lock, so the count can briefly pass 4096 when threads race. The present check and store are not atomic either, so the limit is no looser in kind than it is now.

The other race is between the snapshot and the removal. A key seen as expired may be refreshed by another thread before I remove it, and removing by key alone would discard the fresh value. ConcurrentDictionary implements the collection Remove that takes a key/value pair and only succeeds when the stored value still matches. CacheEntry is a class without its own equality, so a match means the very same instance. I also take the snapshot with the dictionary's own ToArray, which is safe under concurrent writes, and sort that copy rather than the live dictionary.

TimeUtc is private within CacheEntry, so the outer class cannot sort on it, and it has to become readable from there. CacheEntry is only used inside the cache, so nothing leaks to callers. Entries stored within the same clock tick compare as equal, and which of them goes first is arbitrary. That is acceptable for a cache. The comments that promise a complete clear become false and must be rewritten along with the behaviour.

Tests should fill the store with 4096 live keys, add one more, and check that the new key and a recently stored one are found while an early one is missing, with a short pause after the early keys so that their times differ. A second test should overwrite a key in different case at the limit and find all the others intact. A third should mix in entries with a negative time limit, which count as expired at once because elapsed time exceeds the limit, and check that with at least 1024 of them no live key disappears.

@@ -1,26 +1,28 @@
 /*
  * A thread-safe key/value cache with case-insensitive string keys and a time limit per entry,
  * counted in seconds from the moment of insertion. Expired entries stay stored and are simply not
- * returned; they go away when they are overwritten or when the whole cache is cleared on reaching
- * its size cap.
+ * returned; they go away when they are overwritten or when a new key finds the store at its size
+ * cap. At that point expired entries are dropped first and then, if needed, the oldest live ones.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElteLix.SecurePullPrint.Service
 {
     public class MemoryCache
     {
         /// <summary>
-        /// When the store already holds 4096 entries it is emptied entirely before the new entry
-        /// goes in, so every earlier key is lost at once. The default time limit is 86400 seconds,
-        /// which is one day.
+        /// When the store already holds 4096 entries, a new key first makes room by dropping
+        /// expired entries and, if needed, the oldest live ones. Overwriting a stored key drops
+        /// nothing else. The default time limit is 86400 seconds, which is one day.
         /// </summary>
         public T Add<T>(string key, T value, int ttlInSeconds = 24 * 60 * 60)
         {
-            if (_entries.Count >= 4096)
+            if (_entries.Count >= MaxEntries && !_entries.ContainsKey(key))
             {
-                _entries.Clear();
+                MakeRoom();
             }
 
             _entries[key] = new CacheEntry(value, ttlInSeconds);
@@ -61,6 +63,52 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes all expired entries, then the live entries with the earliest insertion time
+        /// until no more than RetainedEntries are left.
+        /// </summary>
+        private void MakeRoom()
+        {
+            lock (_makeRoomLock)
+            {
+                // Another thread may have made room while this one waited for the lock.
+                if (_entries.Count < MaxEntries)
+                {
+                    return;
+                }
+
+                var liveEntries = new List<KeyValuePair<string, CacheEntry>>();
+                foreach (var pair in _entries.ToArray())
+                {
+                    if (pair.Value.Expired)
+                    {
+                        RemoveIfUnchanged(pair);
+                    }
+                    else
+                    {
+                        liveEntries.Add(pair);
+                    }
+                }
+
+                // Take yields nothing when the count is zero or negative.
+                foreach (var pair in liveEntries.OrderBy(p => p.Value.TimeUtc).Take(liveEntries.Count - RetainedEntries))
+                {
+                    RemoveIfUnchanged(pair);
+                }
+            }
+        }
+
+        // Leaves the key alone if another thread has stored a newer entry under it meanwhile.
+        private void RemoveIfUnchanged(KeyValuePair<string, CacheEntry> pair)
+        {
+            ((ICollection<KeyValuePair<string, CacheEntry>>)_entries).Remove(pair);
+        }
+
+        private const int MaxEntries = 4096;
+        // Lower than the cap, so that a full store is not swept again for every new key.
+        private const int RetainedEntries = 3072;
+
+        private readonly object _makeRoomLock = new object();
         private readonly ConcurrentDictionary<string, CacheEntry> _entries = new ConcurrentDictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
 
         private class CacheEntry
@@ -73,7 +121,7 @@
             }
 
             public object Value { get; }
-            private DateTime TimeUtc { get; }
+            public DateTime TimeUtc { get; }
             private int TtlInSeconds { get; }
             /// <summary>
             /// An entry expires only once the elapsed time is strictly greater than its time limit,
